Connection parameters can only be built from an already parsed IP address and a separate port number. Anyone holding the usual one-line form, such as 10.0.0.5:4001, has to split it, fall back to port 23 and handle IPv6 colons on their own, which is easy to get wrong.

It should be possible to obtain the connection parameters directly from such text. A missing port means the default port, and an IPv6 address followed by a port is written in square brackets. A bad address or a port outside 1 to 65535 raises a FormatException, and null an ArgumentNullException. Existing behaviour stays unchanged.

ConnInternet describes where a controller is reached: an IP address and a port, with DefaultPort set to 23. Callers supply the two halves separately. The code that builds connections passes an IPAddress and an int to the constructor, and the import code creates an empty instance and assigns IpAddress and Port one at a time. Both work well when the halves already exist as separate values.

The gap appears when the source is a single piece of text. People write endpoints as 10.0.0.5:4001, and a configuration box or a command argument usually carries that form. With the class as it stands, the string has to be cut up outside it, and every place that does so must also know that a missing port means 23. That knowledge belongs beside DefaultPort, so I want the class itself to read the text.

The cutting is less trivial than it looks because of IPv6. Splitting at the last colon turns ::1 into an address of a single colon and a port of 1. Splitting at the first colon is no better. The usual convention is brackets, as in [fe80::1]:4001, and I follow it. If the text starts with an opening bracket, the closing bracket must either end the text or be followed at once by the colon that introduces the port. Without brackets, exactly one colon means a port follows, since no IPv6 address has only one colon. Several colons without brackets mean a bare IPv6 address and no port.

I considered handing the whole string to the platform. A ready-made endpoint parser exists only in newer runtimes, and I don't want this small class to dictate the target framework. IPAddress.TryParse alone isn't enough either: it yields no port, and I don't want to depend on how a given runtime treats a bracketed address with a port behind it. So the class separates the halves itself and gives TryParse only the address half.

A constructor taking a string would be the other obvious shape. I prefer a static Parse, because it matches what int and IPAddress already offer and signals that the input may be rejected. It also leaves the constructor overloads alone: a call such as new ConnInternet(null), if one exists somewhere, would become ambiguous between an address and a string. Parse finishes by calling the constructor that takes an address and a port, so the object it returns is an ordinary one.

Malformed brackets need a deliberate rule. For [::1 with no closing bracket, or [::1]x with something other than a colon after it, the splitting step leaves the text whole as the address. Parse then refuses any address that still contains a bracket before TryParse is asked. The same check catches ::1]:5, where the opening bracket is missing. This keeps the decision in one place, and an address never gets through with its trailing port silently dropped.

The port is read with NumberStyles.None and the invariant culture, so only plain digits count: a sign, an inner space or a thousands separator is refused. The range is 1 to IPEndPoint.MaxPort, which is 65535, the same upper figure the import code passes to its validation. I reject 0 because it isn't a port one can connect to. An empty port, as in 10.0.0.5: with nothing behind the colon, is an error too and does not fall back to the default; someone who typed the colon probably meant to give a number, and quietly choosing 23 would hide the slip.

Two inputs show the effect. Today 10.0.0.5:4001 has no way in as a string, so the caller must produce the address 10.0.0.5 and the number 4001 first; with Parse the text alone gives IpAddress 10.0.0.5 and Port 4001. For [::1] the closing bracket is the last character, so the address is ::1, the port text stays null, and Port becomes 23. By contrast, 10.0.0.5:70000 splits cleanly but fails the range check with a FormatException that quotes 70000.

One leniency remains, and I accept it knowingly. IPAddress.TryParse understands shortened IPv4 forms, so 10.5 is read as 10.0.0.5. Tightening that would mean a second opinion on what an address is, differing from the rest of the platform. Surrounding whitespace is trimmed, since pasted text often carries it. An IPv4 address in brackets also passes, which is harmless because its meaning is clear. Null gives an ArgumentNullException, while empty text counts as an invalid address.

Little else has to move. The digit parsing needs System.Globalization. The summary of the class should point to the new way in, and the comment on DefaultPort should say that the constant also applies to text without a port. The constant keeps its value of 23, and the CurrentItemVersion value of 1.0 that GetObjectData writes stays as it is, because reading from text adds no state to the object and nothing new needs storing.

Tests should pin the accepted forms first: IPv4 with and without a port, bare ::1, [::1], and [::1]:4001, checking both properties each time. Ports 1 and 65535 should pass, while 0, 65536, an empty port and +23 should throw FormatException. The three broken bracket forms deserve a case each, since a runtime's own parser may be more forgiving there. A null argument and an empty string complete the set, because they raise different exception types.

@@ -1,17 +1,19 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 
 namespace FenteVo.PersistentStorageModules.Dto
 {
     /// <summary>
-    /// Internet socket connection parameters.
+    /// Internet socket connection parameters. Can also be read from a single text that holds
+    /// the address and the port, see <see cref="Parse"/>.
     /// </summary>
     [Serializable]
     public class ConnInternet : ISerializable
     {
         /// <summary>
-        /// Defautl port number.
+        /// Default port number, also used when a connection text names no port.
         /// </summary>
         public const int DefaultPort = 23;
         
@@ -46,6 +48,37 @@
         {
             IpAddress = ipAddress;
             Port = port;
+        }
+
+        /// <summary>
+        /// Reads connection parameters from text such as "10.0.0.5:4001" or "[fe80::1]:4001".
+        /// </summary>
+        /// <param name="text">
+        /// IP address, optionally followed by a colon and a port number. An IPv6 address needs
+        /// square brackets when a port follows it.
+        /// </param>
+        /// <returns>
+        /// Connection parameters, with the default port if the text names none.
+        /// </returns>
+        public static ConnInternet Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string addressText;
+            string portText;
+            SplitEndPoint(text.Trim(), out addressText, out portText);
+
+            // Brackets still present here are unbalanced or misplaced.
+            IPAddress ipAddress;
+            if (addressText.IndexOfAny(Brackets) >= 0 || !IPAddress.TryParse(addressText, out ipAddress))
+            {
+                throw new FormatException("Invalid IP address: " + text);
+            }
+
+            return new ConnInternet(ipAddress, portText == null ? DefaultPort : ParsePort(portText));
         }
 
         /// <summary>
@@ -106,6 +139,48 @@
             info.AddValue("MyVersion", CurrentItemVersion);
         }
 
+        // The port text is null if there is no port; malformed text is left whole as the address.
+        private static void SplitEndPoint(string text, out string addressText, out string portText)
+        {
+            addressText = text;
+            portText = null;
+
+            int separator = text.LastIndexOf(':');
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = text.IndexOf(']');
+                if (close == text.Length - 1)
+                {
+                    addressText = text.Substring(1, close - 1);
+                }
+                else if (close >= 0 && separator == close + 1)
+                {
+                    addressText = text.Substring(1, close - 1);
+                    portText = text.Substring(separator + 1);
+                }
+            }
+            else if (separator >= 0 && separator == text.IndexOf(':'))
+            {
+                // An IPv6 address has at least two colons, so a single one precedes a port.
+                addressText = text.Substring(0, separator);
+                portText = text.Substring(separator + 1);
+            }
+        }
+
+        private static int ParsePort(string portText)
+        {
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException("Invalid port number: " + portText);
+            }
+
+            return port;
+        }
+
+        private static readonly char[] Brackets = { '[', ']' };
+
         private static readonly System.Version CurrentItemVersion = new System.Version(1, 0);
     }
 }
